Every convenience `AddCell` overload on a row (date, long, double, decimal, string, percent and the two hyperlink forms) repeats the same four steps: build the cell, append it, set its parent a second time and return it. The positional overload also keeps its own copy of the "set index, set parent, add to the list, advance the counter" bookkeeping. Two separate copies of the attach logic can drift, and the repeated parent assignment hides which code actually owns that step. Cells should be attached in one place, and every overload should keep the indices, exceptions and return values it has today.

Today the row has two ways to put a cell into `cells`. `AddCell(ExcelCell ec)` refuses a cell that already has a parent. It increments `lastCellIndex`, stamps that value on `ec.index`, sets `ec.parent = this`, adds the cell to the list and returns it. `AddCell(int cindex, ExcelCell ec)` refuses an index that is already taken, according to `CheckCellIndex`. It raises `lastCellIndex` to `cindex` if `cindex` is larger, then sets the index, adds the cell and sets the parent. Both methods write the same three fields. They just arrive at the index differently.

On top of that sit seven typed overloads. Each follows the same pattern: `ExcelCell ec = new ExcelCell(...)`, then `AddCell(ec)`, then `ec.parent = this`, then `return ec`. The third step is dead weight, because `AddCell(ExcelCell)` already assigned the parent one line earlier. The hyperlink-to-table overload is a longer copy of the `(caption, hRef)` overload. It formats an `hRef` string and then repeats the whole construct, append and re-parent sequence instead of handing that string to the overload that already does it.

The duplication is the real weakness here, and it is not cosmetic. The rule for advancing `lastCellIndex` and attaching a cell lives in two places. If someone later changes how a cell is attached, for example by touching a second field or keeping the list ordered, they have to remember both methods. The stray `ec.parent = this` lines repeated across the overloads also suggest that the shared append path might not set the parent. Someone reading one overload in isolation could wrongly believe that.

My plan is a single private helper that takes an index and a cell. It raises `lastCellIndex` if the index is higher, sets `ec.index` and `ec.parent`, adds the cell to `cells` and returns it. `AddCell(ExcelCell)` keeps its parent check and then calls the helper with `lastCellIndex + 1`. `AddCell(int cindex, ExcelCell)` keeps its occupancy check and calls the helper with `cindex`. The typed overloads shrink to `return AddCell(new ExcelCell(...));`. The table-link overload builds its `hRef` string as before and returns `AddCell(caption, hRef)`.

I considered having the positional overload call `AddCell(ExcelCell)` after changing `lastCellIndex`. I rejected it because that route would apply the parent check, and the positional overload deliberately skips it. Its own comment says so, and `ExcelTable` calls it with cells that a caller may have built elsewhere. Adding an `ArgumentException` there would change which exceptions callers see. Putting the shared bookkeeping in a helper below both checks keeps each public method's guard exactly as it is.

The helper only raises `lastCellIndex`, so for the append path I need to confirm that using it is the same as the old `lastCellIndex++` followed by `ec.index = lastCellIndex`. Passing `lastCellIndex + 1` is always greater than the current value. The helper therefore sets `lastCellIndex` to exactly that value and stamps it on the cell, which matches the old increment. For the positional path the helper's comparison is the same `lastCellIndex < cindex` test the method uses now, so a lower or equal index leaves the counter alone, as before.

Here is a concrete walk-through on a fresh row where `lastCellIndex` starts at 0. `AddCell("Name")` gives the cell index 1 and leaves the counter at 1. `SkipCell(2)` moves the counter to 3. `AddCell(12.5)` gives index 4. `AddCell(7, someCell)` places a cell at 7 and raises the counter to 7, so the next `AddCell("x")` gets 8. A later `AddCell(2, other)` places a cell at 2 and leaves the counter at 8 because 8 is not less than 2. Every one of those numbers comes out the same under the current lines and under the helper-based ones. That is the point of a refactor.

The order of field writes inside the positional overload changes slightly. Today the parent is set after `cells.Add`; in the helper the parent is set first. Nothing reads the cell between those two statements, and neither `cells.Add` nor the field setters call back into the row, so no caller can observe the difference. The append path already set the parent before adding, so for it nothing moves.

For the typed overloads, the only behaviour that matters is the returned cell: its index, parent and presence in `cells`. The nested call returns the same object it was given, so `return AddCell(new ExcelCell(num));` hands back the identical instance with the identical state. The overload choice also stays the same. A freshly constructed `ExcelCell` argument binds to `AddCell(ExcelCell)`, not to any value overload, and the `long`, `double`, `decimal`, `string` and `(double, bool)` overloads keep their signatures. Code such as `row.AddCell("Name")` or `row.AddCell(cell)` in the attendance export and its tests compiles to the same calls.

A freshly constructed cell has no parent, so the parent guard in `AddCell(ExcelCell)` never fires for the typed overloads, now or afterwards. The only way to trigger it is still to pass an already-attached cell directly. That path keeps throwing `ArgumentException("Cell already has a parent")` before any state changes, and `lastCellIndex` is not touched, exactly as now. The positional overload still throws its `SystemException` with the same message before touching the counter.

Delegating the table-link overload to `AddCell(caption, hRef)` keeps the format string `"[{0}]!{1}"` and the `GetPosition().ToString()` call where they are. The cell is still constructed with `new ExcelCell(caption, hRef)`, only one call deeper. For a target table named Sheet1 and a target cell in row 3, column 2, the link text is built the same way as today, whatever `ToString` yields for that position.

Comments need a check. The note in the positional overload that it does not check for an existing parent stays true, because that method still only checks the index. The comment in `AddCell(ExcelCell)` about indices starting at 1 and the skip example stays accurate, as the worked example above shows. The helper gets a short summary saying it is the single place where a cell gets its index and parent and joins the row. That summary also makes it clear why the overloads no longer reassign the parent.

The helper is private and named for what it does. It adds no public surface, and `ExcelTable` keeps using `AddCell(position.column, cell)` and the `index`/`m_parent` fields unchanged. `cells`, `index`, `CheckCellIndex`, `SkipCell` and `WriteXml` are not involved.

A test for this should pin the index sequence described above: append, skip, append, place at a higher index, append, place at a lower free index. It should assert each cell's `index` and that `parent` points at the row for both the typed and the positional routes. It should also confirm that adding an already-parented cell through `AddCell(ExcelCell)` still throws `ArgumentException` without advancing the next index. It should confirm that placing a cell at an occupied index still throws and leaves the counter alone.

@@ -41,11 +41,7 @@
 				throw new ArgumentException("Cell already has a parent");
 			// Indices start at 1: the first appended cell gets 1, and after SkipCell(2) the next
 			// gets 4.
-			lastCellIndex++;
-			ec.index = lastCellIndex;
-			ec.parent = this;
-			cells.Add(ec);
-			return ec;
+			return AttachCell(lastCellIndex + 1, ec);
 		}
         
 		/// <summary>
@@ -53,10 +49,7 @@
 		/// </summary>
 		public ExcelCell AddCell(eDateType edt, DateTime date)
 		{
-			ExcelCell ec = new ExcelCell(edt, date);
-			AddCell(ec);
-			ec.parent = this;
-			return ec;
+			return AddCell(new ExcelCell(edt, date));
 		}
         
 		/// <summary>
@@ -64,10 +57,7 @@
 		/// </summary>
 		public ExcelCell AddCell(long num)
 		{
-			ExcelCell ec = new ExcelCell(num);
-			AddCell(ec);
-			ec.parent = this;
-			return ec;
+			return AddCell(new ExcelCell(num));
 		}
         
 		/// <summary>
@@ -75,10 +65,7 @@
 		/// </summary>
 		public ExcelCell AddCell(double num)
 		{
-			ExcelCell ec = new ExcelCell(num);
-			AddCell(ec);
-			ec.parent = this;
-			return ec;
+			return AddCell(new ExcelCell(num));
 		}
         
 		/// <summary>
@@ -86,10 +73,7 @@
 		/// </summary>
 		public ExcelCell AddCell(decimal num)
 		{
-			ExcelCell ec = new ExcelCell(num);
-			AddCell(ec);
-			ec.parent = this;
-			return ec;
+			return AddCell(new ExcelCell(num));
 		}
         
 		/// <summary>
@@ -97,10 +81,7 @@
 		/// </summary>
 		public ExcelCell AddCell(string s)
 		{
-			ExcelCell ec = new ExcelCell(s);
-			AddCell(ec);
-			ec.parent = this;
-			return ec;
+			return AddCell(new ExcelCell(s));
 		}
         
 		/// <summary>
@@ -110,10 +91,7 @@
 		/// <returns></returns>
 		public ExcelCell AddCell(double v, bool percent)
 		{
-			ExcelCell ec = new ExcelCell(v, percent);
-			AddCell(ec);
-			ec.parent = this;
-			return ec;
+			return AddCell(new ExcelCell(v, percent));
 		}
 
 
@@ -127,31 +105,34 @@
 			// parent.
 			if (CheckCellIndex(cindex))
 				throw new SystemException("You want to add a cell where already one exists [" + cindex + "]. Turn your verification code off.");
+			return AttachCell(cindex, ec);
+		}
+
+		/// <summary>
+		/// Single place where a cell gets its index and parent and joins the row; a higher
+		/// index moves the counter so later appends follow it.
+		/// </summary>
+		private ExcelCell AttachCell(int cindex, ExcelCell ec)
+		{
 			if (lastCellIndex < cindex)
 				lastCellIndex = cindex;
 			ec.index = cindex;
+			ec.parent = this;
 			cells.Add(ec);
-			ec.parent = this;
 			return ec;
 		}
 
 
 		public ExcelCell AddCell(string caption, string hRef)
 		{
-			ExcelCell ec = new ExcelCell(caption, hRef);
-			AddCell(ec);
-			ec.parent = this;
-			return ec;
+			return AddCell(new ExcelCell(caption, hRef));
 		}
 
 		public ExcelCell AddCell(string caption, ExcelTable hRefTable, ExcelCell hRefCell)
 		{
 			// Builds a link such as "[Sheet1]!R3C2" from the target table name and cell position.
 			string hRef = string.Format("[{0}]!{1}", hRefTable.tableName, hRefCell.GetPosition().ToString());
-			ExcelCell ec = new ExcelCell(caption, hRef);
-			AddCell(ec);
-			ec.parent = this;
-			return ec;
+			return AddCell(caption, hRef);
 		}
 
 		/// <summary>
